When some of the selected entities cannot be deleted, the command says nothing. The error is swallowed, the progress dialog closes as usual, and the only hint is that a few rows are still in the grid. A user can easily believe that everything is gone, and has no way to learn why it is not.

After the run, tell the user how many entities could not be deleted and for what reasons, keeping the message short even when many fail. This should also happen when the run is cancelled partway. A run without failures should end as quietly as today.

The gap sits in the fallback path of the inner DeleteBatch. When the batch call throws, each entity is deleted on its own, and when that single delete throws as well, the exception lands in an empty catch block. The callback is not reached for that entity, so its row stays in the grid, and that is the only trace of the failure.

At the other end, the continuation simply closes and disposes the dialog. Nothing there knows whether any delete failed, so a run in which every entity was refused ends the same way as a run in which every entity was removed. For a destructive command this is the wrong kind of silence: the user acts on the belief that the data is gone.

Take rows 9, 8 and 7 in one batch, where the batch call throws and the single delete of row 8 throws with the message "Access denied". Under the present lines, rows 9 and 7 reach the callback, the exception for row 8 is dropped, and the dialog closes. With the new lines that exception is kept, and before the dialog closes the user reads "1 entity could not be deleted and stays in the list.", then an empty line, then "Access denied".

I want to keep the skip-and-continue behaviour. Rethrowing from the inner catch would be the shortest way to surface an error, but it would abandon the rest of the batch and every batch after it because of one bad entity. Showing a message at the moment of failure is no better, since a selection of hundreds could produce hundreds of boxes. Collecting the exceptions and reporting once at the end keeps the deletes going and costs the user a single click.

The collection is a plain list of exceptions, created next to the cancellation token and passed through both DeleteBatch overloads into the catch block. I considered having DeleteBatch return a count, but a count alone cannot tell the user why the deletes failed, and the reason is what decides whether trying again makes sense. A field on the command would also work, but it could mix the results of two runs if the command is started again while one is still going, so the list belongs to the run. Both overloads now take six arguments, yet the compiler can still tell them apart, because the fourth is a batch in one and a SynchronizationContext in the other.

No lock is needed around the list. The batches are sent one after another from the same background task, so only that task adds to it, and the continuation reads it once the task has ended. Starting a continuation after its antecedent gives the necessary ordering, so the UI thread sees every entry.

For the text I group the exceptions by message. Entities in one selection tend to fail for the same reason, so thirty refusals should read as one line and not thirty. If 30 rows all fail with "Access denied", the message says "30 entities could not be deleted and stay in the list." followed by "Access denied (30)"; today the same run says nothing at all. The most frequent reasons come first, and a reason that occurs once is printed without a number.

Grouping is not enough on its own, because a service may put a request identifier or an item name into its messages, which makes each one distinct. So at most five different messages are listed, and a last line gives the number of other errors. With seven distinct messages the user sees five of them and then "Other errors: 2". Exactly five distinct messages produce no such line, since the comparison is strictly greater than the limit.

The wording says that the entities stay in the list and not that they still exist in the table. That is deliberate: a delete that times out may have gone through on the server, and the only thing the command knows for sure is that the row was not taken out of the grid. I also leave the total out of the sentence, because after a cancel part of the selection was never tried and "2 of 40" would mislead.

The message belongs in the continuation, before the dialog is closed. The continuation is scheduled on the UI thread, and the removals are posted to that same thread earlier, so the grid should already be in its final state when the user reads it. Using the dialog as the owner means the message needs its handle, which is why it comes before CloseDialog. After a cancel the handle is probably still good, since the dialog is only closed here, but that is worth checking by hand. I wrap the message in try and finally so the dialog is closed and disposed even if showing it throws.

When the list is empty, no message appears. That covers a run where everything succeeds, one where the batch call fails but all the single deletes work, and one that returns before any batch is sent. In the second case the batch exception itself stays unreported, which is right, because the fallback made up for it. The sentences are written directly in the class; moving them to the resources later is a separate matter and changes nothing in the behaviour.

A test should pin down the text first, since it depends on nothing but the exceptions: one failure gives the singular sentence, several equal messages collapse into one counted line, five distinct messages give no closing line and six give "Other errors: 1". Beyond that, a run with an account that refuses one entity should show that the others still reach the callback, that the refused row stays, and that exactly one message appears before the dialog closes. A run that is cancelled after a failed batch should show the message too.

@@ -72,10 +72,10 @@
         /// Sends one batch delete through a new TableContext and reports each row index through the
         /// callback. If the batch call throws, each entity is deleted on its own instead. An entity
         /// whose single delete also throws is skipped without a callback, so its row stays in the
-        /// grid.
+        /// grid, and the exception is added to failures for the message at the end of the run.
         /// </summary>
         private void DeleteBatch(TableStorageCommandState state, IStorageAccount account, string tableName,
-            List<KeyValuePair<TableEntity, int>> batch, Action<int> callback)
+            List<KeyValuePair<TableEntity, int>> batch, List<Exception> failures, Action<int> callback)
         {
             var context = new TableContext(account);
             try
@@ -96,8 +96,9 @@
                         context.DeleteEntity(tableName, item.Key);
                         callback(item.Value);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
                     }
                 }
             }
@@ -109,9 +110,9 @@
         /// is called alongside RemoveAt for the same index.
         /// </summary>
         private void DeleteBatch(TableStorageCommandState state, IStorageAccount account, string tableName,
-            SynchronizationContext context, List<KeyValuePair<TableEntity, int>> batch)
-        {
-            DeleteBatch(state, account, tableName, batch, index =>
+            SynchronizationContext context, List<KeyValuePair<TableEntity, int>> batch, List<Exception> failures)
+        {
+            DeleteBatch(state, account, tableName, batch, failures, index =>
             {
                 context.Post(_ =>
                 {
@@ -123,6 +124,41 @@
                     }
                 }, null);
             });
+        }
+
+        /// <summary>
+        /// Builds the message shown after a run in which some entities could not be deleted: how
+        /// many there were, followed by the different error messages, most frequent first.
+        /// </summary>
+        private static string DescribeFailures(List<Exception> failures)
+        {
+            // Keeps the message readable when the errors differ from entity to entity
+            const int maxReportedErrors = 5;
+
+            // Many entities tend to fail for the same reason, so equal messages share one line
+            var errors = failures
+                .GroupBy(x => x.Message)
+                .OrderByDescending(x => x.Count())
+                .ToArray();
+
+            var lines = new List<string>
+            {
+                failures.Count == 1
+                    ? "1 entity could not be deleted and stays in the list."
+                    : String.Format("{0} entities could not be deleted and stay in the list.", failures.Count),
+                String.Empty
+            };
+
+            lines.AddRange(errors
+                .Take(maxReportedErrors)
+                .Select(x => x.Count() == 1 ? x.Key : String.Format("{0} ({1})", x.Key, x.Count())));
+
+            if (errors.Length > maxReportedErrors)
+            {
+                lines.Add(String.Format("Other errors: {0}", errors.Length - maxReportedErrors));
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void DeleteEntities(TableStorageCommandState state, IStorageAccount account, string tableName,
@@ -145,6 +181,10 @@
             dialog.ShowDialog(GetOwner(state));
 
             var token = new CancellationTokenSource();
+
+            // Filled by the background task only and read by the continuation after that task has
+            // ended, so it needs no lock.
+            var failures = new List<Exception>();
 
             // Kept off so each RemoveAt does not refresh the grid; the continuation turns it back
             // on and calls ResetBindings once.
@@ -200,7 +240,7 @@
                         }
 
                         var rows = batch.Count;
-                        DeleteBatch(state, account, tableName, context, batch);
+                        DeleteBatch(state, account, tableName, context, batch, failures);
                         batch.Clear();
 
                         // Send is synchronous, so the lambda reads i before the loop moves on. For
@@ -227,7 +267,7 @@
                     {
                         return;
                     }
-                    DeleteBatch(state, account, tableName, context, batch);
+                    DeleteBatch(state, account, tableName, context, batch, failures);
                 }
 
                 // Posted rather than sent, so it is queued behind the row removals that
@@ -247,8 +287,21 @@
                     ((TalraRo.TableXplorer.Common.UI.IWaitCursor)state.Context).SetWaitCursor(false);
                 }
 
-                dialog.CloseDialog();
-                dialog.Dispose();
+                try
+                {
+                    // Also reached after a cancel, so failures from the batches already sent are
+                    // still reported. The dialog owns the message and is closed after it.
+                    if (failures.Count > 0)
+                    {
+                        TaskDialogMessageBox.Show(dialog.Handle, DescribeFailures(failures),
+                            Properties.Resources.TableXplorer, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                finally
+                {
+                    dialog.CloseDialog();
+                    dialog.Dispose();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
